Every volley fired during the charge is the same pair, sent straight out to the monster's left and right, so a player who keeps running ahead is never threatened, and a charge that times out ends with nothing. Regular volleys should alternate between that side pair, which still opens each cast, and a pair on the forward diagonals. A charge that times out should release eight projectiles in an even ring, one heading for the player, replacing any volley due then and costing the player at most one hit. Contact endings stay ring-free. Casting should also stop creating a helper scene object just for aiming.

The weakness sits in the geometry of GetBalls. Both projectiles spawn at the counter's local point (0,1,1), and they are then aimed at (1,1,1) and (-1,1,1). Subtracting the spawn point leaves (1,0,0) and (-1,0,0), which is pure right and pure left in effect space. The monster is chasing the followed player, so that player is usually somewhere ahead, and these shots leave at ninety degrees to the line between them.

The second gap is at the end of the charge. When Time.time - startTime passes plan + skill.Duration, the code calls ToFHR and returns. A player who outlasts the charge therefore faces only whatever side shots are still flying, and the recovery that follows carries no new danger.

For the regular volleys I want a small table of local directions, walked in turn. The first row is the existing side pair, so the opening volley of each cast keeps its present aim. The second row is (1,0,1) and (-1,0,1). Added to the spawn point these give aim points (1,1,2) and (-1,1,2), which is forty-five degrees to either side of forward. They cover the ground a player would sidestep into, which the side pair leaves open.

I considered aiming every regular volley straight at the player instead. That would make the charge itself far harder to survive, since the monster is already closing in on the same line. The diagonals pressure the escape routes and leave the direct line to the monster, while the aimed shot belongs to the closing ring, once the chase is over.

The ring takes its main direction from its centre to the player's body position, with the vertical part dropped so the shots travel level. The other seven come from rotating that direction in steps of forty-five degrees about the world up axis. Each projectile starts one unit out from the centre along its own direction. If all eight started at the regular spawn point, which lies ahead of the monster, the rear ones would have to cross the monster's body, and their ColReturn could then drop them early.

Take a player ten units straight ahead of the ring centre at matching height. The leading projectile starts nine units away and comes within the 1.5-unit hit distance after 7.5 units of travel if the player stands still. Its neighbours at forty-five degrees never get closer than about 7.07 units, so they miss. Under the present lines the same timeout fires nothing at all.

Close range is the awkward case. With the player two units from the centre, the leading projectile starts one unit away and each neighbour starts roughly 1.47 units away, all inside 1.5. The loop in TakeEffect would resolve three hits in a single frame and call DamageCalculation three times. That is a harsh penalty for standing nearby when a timer runs out, so the ring needs a cap of one damaging hit.

To apply the cap, each projectile has to know whether it belongs to the ring. I don't want to extend Butter for something only this skill needs, because it is declared elsewhere and other skills probably share it. A small private class with the object, its start point and a closing flag does the job. Once a ring projectile has landed, the others still vanish on touching the player but deal nothing, which looks better than shots sailing through them. Regular pairs keep their present rule, where each projectile that connects does damage.

The order inside TakeEffectMove matters as well. Today the half-second volley is checked first, so one could go out on the very frame the charge expires and pile up with the ring. I check for a missing player first, then the timeout, and only then the regular volley. On the expiring frame the ring takes the place of any volley due. On every other charging frame the volley still goes out before AIMove, from the same position it would use now.

The counter object gets in the way of all this. EffectFire parks it at the spawn point and GetBalls then moves it to the aim point, so the two calls only work in that exact order, and eight more directions would make the juggling worse. Transform.TransformPoint on myAI.Effect converts the same local offsets to world points directly. Since the counter is a child of that transform, its world position for a given local position is the same, so the side pair's spawn and aim are unchanged. The prefab load, the null check in Conjure and the Destroy in OnSkillBreakMove all go with it.

Cleaning up a projectile is currently written twice, and only RemoveFireBall checks whether ColReturn is there before calling DestroyMe. With more projectiles alive at once I'd rather have one recycle routine for both the single removal and the full break, with the check kept. A break that happens while the ring is out then clears it exactly as it clears the pairs.

If the player stands almost directly above or below the ring centre, the flattened direction is close to zero and LookAt would have nothing sensible to face. In that case I fall back to the monster's own forward direction. Conjure resets both the volley count and the ring's hit marker, so a cast that broke halfway leaves nothing behind for the next one. GameProp builds the skill with a parameterless constructor, and that keeps working because the new state is plain fields.

The ring also affects when the skill goes idle, because that waits for the projectile list to empty. Its shots can fly the same fifty units as any other. The last regular volley would have left at most about half a second earlier, so the extra wait is small. What still has to be checked in play is how ColReturn reacts to the monster's own collider, since the forward diagonals start at the same spot as the side pair but stay near the body longer while the monster runs on.

Tests should pin the first volley's directions to pure right and left, the second to the diagonals, and the third back to the sides. A timeout should add exactly eight projectiles with one facing the player on the level, and a contact ending should add none. With the player two units from the centre, the ring should trigger exactly one damage call. After a break the list should be empty, and a fresh cast should open with the side pair again.

@@ -1,9 +1,11 @@
 /*
  * Runs a monster charge skill as a per-frame state machine. Conjure records the start position and
- * creates a helper counter object. Sing waits out the wind-up, then speeds the monster up and
- * attaches a dash effect. takeEffectContinue chases the followed player and fires a pair of
- * projectiles every half second until contact or timeout, and FHR then waits ReleseDelay before
- * restoring movement. TakeEffect moves the projectiles in butterList every frame in every state,
+ * resets the volley state. Sing waits out the wind-up, then speeds the monster up and attaches a
+ * dash effect. takeEffectContinue chases the followed player and fires a pair of projectiles every
+ * half second, alternating between the sides and the forward diagonals, until contact or timeout.
+ * A timeout also releases a closing ring with one projectile heading for the player. FHR then
+ * waits ReleseDelay before restoring movement.
+ * TakeEffect moves the projectiles in butterList every frame in every state,
  * so they keep flying after the charge; the skill turns idle only once that list is empty.
  */
 using System.Collections.Generic;
@@ -12,10 +14,44 @@
 public class EXXuLiSprint : SkillDeadmanBase
 {
     /// <summary>
-    /// Projectiles in flight, added two at a time by GetBalls and removed by RemoveFireBall or
-    /// OnSkillBreak.
-    /// </summary>
-    List<Butter> butterList = new List<Butter>();
+    /// One projectile in flight. closing marks the members of the ring fired when the charge times
+    /// out, which together deal damage only once.
+    /// </summary>
+    private class SprintBall
+    {
+        public GameObject obj;
+        public Vector3 startVe3;
+        public bool closing;
+    }
+
+    /// <summary>
+    /// Aim directions of the regular volleys in effect space. GetBalls uses one row per volley and
+    /// starts over after the last one.
+    /// </summary>
+    private static readonly Vector3[][] volleyPatterns =
+    {
+        // Straight out to both sides.
+        new Vector3[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0) },
+        // Forward diagonals, covering the ground a chased player would sidestep into.
+        new Vector3[] { new Vector3(1, 0, 1), new Vector3(-1, 0, 1) },
+    };
+
+    /// <summary>
+    /// Spawn point of the regular volleys in effect space.
+    /// </summary>
+    private static readonly Vector3 spawnPoint = new Vector3(0, 1, 1);
+
+    /// <summary>
+    /// Center of the closing ring in effect space.
+    /// </summary>
+    private static readonly Vector3 closingCenter = new Vector3(0, 1, 0);
+
+    private const int closingBallCount = 8;
+
+    /// <summary>
+    /// Projectiles in flight, added by EffectFire and removed by RemoveFireBall or OnSkillBreak.
+    /// </summary>
+    List<SprintBall> butterList = new List<SprintBall>();
     private MonsterSkill skill;
     private Vector3 startVe3;
     private float fhrTime;
@@ -23,10 +59,13 @@
     private float speed;
     private float jetTime;
     /// <summary>
-    /// Helper object under the effect transform; moving its local position turns local offsets into
-    /// world points for spawning and aiming. Conjure creates it and OnSkillBreakMove destroys it.
-    /// </summary>
-    private GameObject counter;
+    /// Regular volleys fired in this cast; selects the row of volleyPatterns.
+    /// </summary>
+    private int volleyIndex;
+    /// <summary>
+    /// True once a projectile of the closing ring has dealt its damage in this cast.
+    /// </summary>
+    private bool closingHit;
 
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
@@ -66,12 +105,9 @@
 
     private void Conjure()
     {
-        if (counter == null)
-        {
-            counter = GameObject.Instantiate(Resources.Load("Prefabs/Item/counter") as GameObject);
-            counter.transform.SetParent(myAI.Effect);
-
-        }
+        // Every cast opens with the side pair and with a closing ring that has not hit yet.
+        volleyIndex = 0;
+        closingHit = false;
 
         // jetTime starts at conjure time, so if the wind-up plan is longer than 0.5 s the first
         // volley fires on the first frame of the charge.
@@ -106,13 +142,6 @@
     }
     private void TakeEffectMove()
     {
-        // One volley every 0.5 s while charging; each GetBalls call adds two projectiles.
-        if (Time.time - jetTime > 0.5F)
-        {
-            jetTime = Time.time;
-            GetBalls();
-        }
-
         PlayerAI followPlayer = InteractionManager.Inst.follow;
 
         if(followPlayer == null)
@@ -125,8 +154,17 @@
         // Duration 3 end it 4 s after startTime.
         if (Time.time - startTime > plan + skill.Duration)
         {
+            // The ring takes the place of any regular volley due on this frame.
+            FireClosingVolley(followPlayer.body.position);
             ToFHR();
             return;
+        }
+
+        // One volley every 0.5 s while charging; each GetBalls call adds two projectiles.
+        if (Time.time - jetTime > 0.5F)
+        {
+            jetTime = Time.time;
+            GetBalls();
         }
         myAI.AIMove(followPlayer.transform.position);
 
@@ -166,7 +204,7 @@
 
         for (int i = butterList.Count - 1; i >= 0; i--)
         {
-            Butter thisobj = butterList[i];
+            SprintBall thisobj = butterList[i];
             GameObject obj = thisobj.obj;
             // A projectile is dropped without damage after 50 units of travel from its spawn
             // point, or once its body's ColReturn reports a collision.
@@ -177,9 +215,18 @@
             else if (Vector3.Distance(new Vector3(followPosition.x, GameProp.Inst.high, followPosition.z), obj.transform.position) < 1.5f)
             {
                 // The hit test uses the target's x and z at height GameProp.Inst.high; within 1.5
-                // units the projectile is removed and deals damage.
+                // units the projectile is removed and deals damage. At close range several ring
+                // projectiles can touch the target at once, so only the first of them counts.
                 RemoveFireBall(i);
-                DamageCalculation();
+                if (!thisobj.closing)
+                {
+                    DamageCalculation();
+                }
+                else if (!closingHit)
+                {
+                    closingHit = true;
+                    DamageCalculation();
+                }
             }
             else
             {
@@ -191,50 +238,88 @@
 
 
     /// <summary>
-    /// Builds two projectiles at the counter point (0,1,1) and aims them at (1,1,1) and (-1,1,1) in
-    /// effect space, a spread to either side. startVe3 records each spawn point for the 50-unit
+    /// Fires the next regular volley from spawnPoint and steps on to the following pattern. The
+    /// directions are in effect space, so each pair turns with the monster.
+    /// </summary>
+    private void GetBalls()
+    {
+        Vector3[] pattern = volleyPatterns[volleyIndex % volleyPatterns.Length];
+        volleyIndex++;
+
+        Vector3 startPoint = myAI.Effect.TransformPoint(spawnPoint);
+        foreach (Vector3 direction in pattern)
+        {
+            EffectFire(startPoint, myAI.Effect.TransformPoint(spawnPoint + direction), false);
+        }
+    }
+
+    /// <summary>
+    /// Fires the ring that ends a charge without contact. The first projectile heads for the target
+    /// on the level and the others are spread evenly around the monster.
+    /// </summary>
+    private void FireClosingVolley(Vector3 targetPosition)
+    {
+        Vector3 center = myAI.Effect.TransformPoint(closingCenter);
+        Vector3 aim = targetPosition - center;
+        aim.y = 0;
+        // A target right above or below the center gives no direction, so the monster's own facing
+        // is used instead.
+        if (aim.sqrMagnitude < 0.01f)
+        {
+            aim = myAI.transform.forward;
+            aim.y = 0;
+        }
+        aim.Normalize();
+
+        for (int i = 0; i < closingBallCount; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(360f / closingBallCount * i, Vector3.up) * aim;
+            // Starting one unit out keeps the rear projectiles from crossing the center.
+            Vector3 startPoint = center + direction;
+            EffectFire(startPoint, startPoint + direction, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts one pooled projectile at startPoint, turns it towards aimPoint and adds it to
+    /// butterList. Both points are in world space; startVe3 keeps the spawn point for the 50-unit
     /// check.
     /// </summary>
-    private void GetBalls()
-    {
-        Butter thisObj = new Butter();
-        GameObject obj = thisObj.obj = EffectFire();
-        // Must come after EffectFire, which parks the counter at the spawn point; moving it here
-        // turns it into the aim point.
-        counter.transform.localPosition = new Vector3(1, 1, 1);
-        obj.transform.LookAt(counter.transform.position);
-        thisObj.startVe3 = obj.transform.position;
-        butterList.Add(thisObj);
-
-        Butter thisObj2 = new Butter();
-        GameObject obj2 = thisObj2.obj = EffectFire();
-        counter.transform.localPosition = new Vector3(-1, 1, 1);
-        obj2.transform.LookAt(counter.transform.position);
-        thisObj2.startVe3 = obj2.transform.position;
-        butterList.Add(thisObj2);
-    }
-
-    private GameObject EffectFire()
+    private void EffectFire(Vector3 startPoint, Vector3 aimPoint, bool closing)
     {
         GameObject obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "ball3");
-        counter.transform.localPosition = new Vector3(0, 1, 1);
-        obj.transform.position = counter.transform.position;
-        // Each pooled projectile gets a fresh ColReturn on its body, and RemoveFireBall and
-        // OnSkillBreak destroy it with DestroyMe before recycling.
+        obj.transform.position = startPoint;
+        obj.transform.LookAt(aimPoint);
+        // Each pooled projectile gets a fresh ColReturn on its body, and RecycleBall destroys it
+        // with DestroyMe before recycling.
         obj.transform.Find("body").gameObject.AddComponent<ColReturn>();
-        return obj;
+
+        SprintBall ball = new SprintBall();
+        ball.obj = obj;
+        ball.startVe3 = startPoint;
+        ball.closing = closing;
+        butterList.Add(ball);
     }
 
     private void RemoveFireBall(int _num)
     {
-        Butter thisObj = butterList[_num];
-        ColReturn col = thisObj.obj.transform.Find("body").GetComponent<ColReturn>();
+        SprintBall ball = butterList[_num];
+        butterList.RemoveAt(_num);
+        RecycleBall(ball);
+    }
+
+    /// <summary>
+    /// Strips the collision component and returns the object to the pool; the caller takes the
+    /// projectile out of butterList.
+    /// </summary>
+    private void RecycleBall(SprintBall ball)
+    {
+        ColReturn col = ball.obj.transform.Find("body").GetComponent<ColReturn>();
         if (col != null)
         {
             col.DestroyMe();
         }
-        ObjectPool.GetInstance().RecycleObj(thisObj.obj, false);
-        butterList.Remove(thisObj);
+        ObjectPool.GetInstance().RecycleObj(ball.obj, false);
     }
 
     /// <summary>
@@ -289,8 +374,7 @@
         OnSkillBreakMove();
         foreach (var item in butterList)
         {
-            item.obj.transform.Find("body").GetComponent<ColReturn>().DestroyMe();
-            ObjectPool.GetInstance().RecycleObj(item.obj, false);
+            RecycleBall(item);
         }
         butterList.Clear();
 
@@ -298,17 +382,14 @@
     }
 
     /// <summary>
-    /// Restores animation speed, turn rate and max speed, and removes the counter and dash effect;
-    /// FHR and OnSkillBreak both call it. Nulling the counter makes Conjure create a new one on the
-    /// next cast.
+    /// Restores animation speed, turn rate and max speed, and removes the dash effect; FHR and
+    /// OnSkillBreak both call it.
     /// </summary>
     private void OnSkillBreakMove()
     {
         myAI.anim.speed = 1;
         myAI.SetAIVeer(1);
         myAI.SetSpeed(myAI.SpeedMax);
-        Destroy(counter);
-        counter = null;
         if (effectObj != null) ObjectPool.GetInstance().RecycleObj(effectObj, false);
         effectObj = null;
     }
